The camera placement that puts the AR camera above the target is fixed in code. The tween always lasts 0.5 s with easeOutQuad. The height factor of 5 is written out in two methods. The end tilt is always 90° about X.

A scene that wants a snappier or slower fly-in, a different height for the same target width, or a slightly oblique view has to change the source. The two methods can also drift apart.

These values should be settable per scene or from scripts. The defaults must keep today's placement exactly. A tween time of zero should mean "place at once" while listeners are still told that placement finished.

Today `UpdateCameraPosition` reads `MyISARUnity.arThemeSize`. It computes `positionY` as the projection's `m00` times `size.x` times 5, divided by 0.765625. It then starts two iTween animations, `MoveTo` and `RotateTo`, each with `"easeOutQuad"` and a time of 0.5. The rotation ends at (90, 0, 0), and its completion sends `CameraRotateOnComplete` to this object. `UpdateCameraPositionNoAniamtion` repeats the same height formula and the same 90° angle, and sets `position` and `localRotation` directly. Every tuning value is a literal, and the height formula and the angle each appear twice.

The weakness is not that the numbers are wrong. They suit the current targets. The problem is that nothing can be adjusted without touching code, and both placement paths carry their own copy of the formula. If someone tunes the height in one method and forgets the other, the animated and the instant placement disagree. I know that `TargerLister` uses the animated path and `MyISARBehaviour` uses the instant one, so such a drift would show up as the camera landing in different spots depending on which flow ran.

I want public fields on the behaviour: the tween time, the ease type string, the height scale, and the tilt angle about X. Unity serializes public fields, so a scene can store its own values and a script can set them before calling the placement methods. The field initializers carry today's literals: 0.5f, "easeOutQuad", 5.0f and 90.0f. An existing scene that has never serialized these fields picks up the initializers, so its behaviour stays as it is. The Vuforia behaviour probably has its own custom inspector, so whether these fields appear in the Inspector still has to be checked. Setting them from scripts works either way.

For the height, I keep the arithmetic in the same order. The expression stays `m00 * size.x * cameraHeightScale / 0.765625f`, and the field replaces only the literal 5. I considered folding 5 / 0.765625 into a single factor field, but that changes the float evaluation order. A float quotient of 5 by 0.765625 is not exact, so the resulting height could differ in the last bits from today's. Keeping the divisor in place means that, with the default scale, the height is bit-for-bit what it is now.

To remove the duplication, I add two small private helpers. One returns the target position (0, height, 0) and the other returns the target Euler angles (tilt, 0, 0). Both placement methods call them. The helpers are private and new, so no caller's view of the class changes. `UpdateCameraPosition` and `UpdateCameraPositionNoAniamtion` keep their names and parameterless signatures. The calls from `MyISARBehaviour` and `TargerLister` compile and behave as before.

The tween path passes `cameraEaseType` and `cameraTweenTime` to both `iTween.Hash` calls, so the move and the tilt stay in step as they are now. The rotate call keeps its `"oncomplete", "CameraRotateOnComplete", "oncompletetarget", gameObject` entries unchanged, so whatever listens for that message today still receives it.

A time of zero or less raises an edge case. Handing iTween a zero time probably ends the tween at once anyway, but I would rather not rely on that, and a negative time has no sensible meaning. So when `cameraTweenTime <= 0.0f`, `UpdateCameraPosition` calls `UpdateCameraPositionNoAniamtion` and returns. Before returning it sends `CameraRotateOnComplete` to the game object through `SendMessage` with `SendMessageOptions.DontRequireReceiver`. This way, code that waits for the end of the rotation still gets its signal, and a missing receiver does not log an error. This path uses `localRotation`, as the instant method already does. For an unparented AR camera that is the same as the world rotation the tween aims at.

I make `UpdateCameraPositionNoAniamtion` itself send no message. Its summary says it places the camera "with no tween and no completion message", and `MyISARBehaviour` calls it directly, then stops AR. Firing the completion message there would change what that caller sees. That summary stays true as written. Only the comments inside `UpdateCameraPosition` need mending: they spoke of 0.5 s, easeOutQuad and a fixed 90°, and now they name the fields. The worked example stays, with the default scale stated. The file header gets one sentence noting that the timing, easing, height scale and tilt are adjustable.

First example. Take `m00` = 1.53125 and `arThemeSize.x` = 20 with all defaults. Today the height is 1.53125 × 20 × 5 / 0.765625 = 200. The camera tweens over 0.5 s to (0, 200, 0) and to a rotation of (90, 0, 0). With the new code and default fields it is exactly the same: 153.125 / 0.765625 = 200, the same ease, the same time, the same message.

Second example. Take the same inputs with `cameraHeightScale` = 4, `cameraTiltAngle` = 60 and `cameraTweenTime` = 0. Today there is no way to ask for this without editing the method. With the new code the camera jumps at once to (0, 1.53125 × 20 × 4 / 0.765625, 0) = (0, 160, 0) and to a local rotation of (60, 0, 0). `CameraRotateOnComplete` is sent immediately instead of after half a second.

I leave the other parts of the class alone. `StartAR`, `StopAR`, the torch methods and the delayed projection log are unrelated to camera placement. The ease type stays a plain string because iTween takes its `"easeType"` as a string here already. An unknown name would be iTween's to interpret, probably by falling back to its default curve, so I do not validate it.

A test should pin down four things. With default fields, both methods produce (0, 200, 0) for `m00` = 1.53125 and width 20, with a 90° tilt. Both methods agree on position and angle for any non-default scale and tilt. A positive time still starts the tweens and yields the completion message at the end. A zero or negative time places the camera synchronously and sends `CameraRotateOnComplete` exactly once.

@@ -2,7 +2,8 @@
  * On Awake, picks Vuforia's player for the running platform, adds the factory starter and
  * schedules a projection log. The public methods start and stop the ObjectTracker, switch the
  * torch and place the camera above the target using MyISARUnity.arThemeSize, which TargerLister
- * sets.
+ * sets. The placement's tween time, easing, height scale and tilt are public fields whose
+ * defaults give 0.5 s, easeOutQuad, a scale of 5 and a 90° downward tilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
 	/// </summary>
     public class QCARBehaviour : QCARAbstractBehaviour
     {
+		/// <summary>
+		/// Seconds the camera takes to move to and tilt toward its place above the target.
+		/// Zero or less places it at once.
+		/// </summary>
+		public float cameraTweenTime = 0.5f;
+
+		/// <summary>
+		/// iTween ease type used for both the camera move and the tilt.
+		/// </summary>
+		public string cameraEaseType = "easeOutQuad";
+
+		/// <summary>
+		/// Scales the camera height: the height is the projection's m00 times the target width
+		/// times this value, divided by 0.765625.
+		/// </summary>
+		public float cameraHeightScale = 5.0f;
+
+		/// <summary>
+		/// Tilt about X that the camera ends at; 90 looks straight down on the target.
+		/// </summary>
+		public float cameraTiltAngle = 90.0f;
+
 		/// <summary>
 		/// Unity Awake event.
 		/// </summary>
@@ -80,18 +103,24 @@
 		}
 
 		public void UpdateCameraPosition() {
-			Vector2 size = MyISARUnity.arThemeSize;
-			// Height scales with the projection's m00 and the target width: m00 = 1.53125 and
-			// size.x = 20 give 1.53125 * 20 * 5 / 0.765625 = 200.
-			float positionY = PrimaryCamera.projectionMatrix.m00 * size.x * 5 / 0.765625f;
-			// The move and the tilt both take 0.5 s with easeOutQuad and end facing straight down
-			// (90° about X); when the rotation ends, CameraRotateOnComplete is sent to this
-			// object.
-			iTween.MoveTo(gameObject,iTween.Hash("position", new Vector3 (0.0f, positionY, 0.0f), 
-			                                      "easeType", "easeOutQuad", "time", 0.5f));
+			// A time of zero or less places the camera at once; CameraRotateOnComplete is still
+			// sent so listeners behave as they do after a tween.
+			if (cameraTweenTime <= 0.0f) {
+				UpdateCameraPositionNoAniamtion ();
+				gameObject.SendMessage ("CameraRotateOnComplete", SendMessageOptions.DontRequireReceiver);
+				return;
+			}
+			// Height scales with the projection's m00 and the target width: with the default
+			// cameraHeightScale of 5, m00 = 1.53125 and size.x = 20 give 1.53125 * 20 * 5 / 0.765625 = 200.
+			Vector3 targetPosition = CameraTargetPosition ();
+			// The move and the tilt both take cameraTweenTime seconds with cameraEaseType and end
+			// tilted cameraTiltAngle degrees about X; when the rotation ends,
+			// CameraRotateOnComplete is sent to this object.
+			iTween.MoveTo(gameObject,iTween.Hash("position", targetPosition, 
+			                                      "easeType", cameraEaseType, "time", cameraTweenTime));
 
-			iTween.RotateTo(gameObject,  iTween.Hash("rotation", new Vector3 (90.0f, 0.0f, 0.0f), 
-			                                          "easeType", "easeOutQuad", "time", 0.5f, 
+			iTween.RotateTo(gameObject,  iTween.Hash("rotation", CameraTargetEuler (), 
+			                                          "easeType", cameraEaseType, "time", cameraTweenTime, 
 			                                          "oncomplete", "CameraRotateOnComplete", "oncompletetarget", gameObject));
 		}
 
@@ -99,10 +128,25 @@
 		/// Applies the same placement at once, with no tween and no completion message.
 		/// </summary>
 		public void UpdateCameraPositionNoAniamtion() {
+			gameObject.transform.position = CameraTargetPosition ();
+			gameObject.transform.localRotation = Quaternion.Euler (CameraTargetEuler ());	
+		}
+
+		/// <summary>
+		/// Position above the target: the projection's m00 times the target width times
+		/// cameraHeightScale, divided by 0.765625, on the Y axis.
+		/// </summary>
+		Vector3 CameraTargetPosition () {
 			Vector2 size = MyISARUnity.arThemeSize;
-			float positionY = PrimaryCamera.projectionMatrix.m00 * size.x * 5 / 0.765625f;
-			gameObject.transform.position = new Vector3 (0.0f, positionY, 0.0f);
-			gameObject.transform.localRotation = Quaternion.Euler (new Vector3 (90.0f, 0.0f, 0.0f));	
+			float positionY = PrimaryCamera.projectionMatrix.m00 * size.x * cameraHeightScale / 0.765625f;
+			return new Vector3 (0.0f, positionY, 0.0f);
+		}
+
+		/// <summary>
+		/// Euler angles the camera ends at: cameraTiltAngle about X, nothing about Y or Z.
+		/// </summary>
+		Vector3 CameraTargetEuler () {
+			return new Vector3 (cameraTiltAngle, 0.0f, 0.0f);
 		}
 	
     }
